Editing a field of the Qll Aco Switch Rsp packet accepts hex values larger than the field's displayed width, such as 1FF for the 8-bit Seq_Num. Such edits should fail with an overflow error and leave the packet unchanged, so that mistyped values are never silently accepted.

UpdatePacketFromFieldInfo parses the incoming text as base 16 into a 32-bit unsigned number, and the only size limit is the one the conversion itself imposes: more than eight hex digits overflows. The comment above the branches admits that nothing holds the value to the width the field is displayed with. For position 0, Seq_Num, the text "1FF" therefore converts to 511 and goes through, although the field is 8 bits wide. What the packet then does with the extra bits depends on its setter; probably they are cut off or spill over, and either way the user does not get what was typed.

I want one width check ahead of the branches, so the packet is still untouched when it fails. Positions 3 and 10, Log_Id and Event_counter, are 16 bits wide, and the other checked positions are 8 bits. I prefer this to masking the value, because masking would turn "1FF" into FF without telling anyone. OverflowException is the natural choice, since over-long text already produces it here, so a caller that copes with that case probably copes with this one. That is still worth checking in the editing UI.

Some positions must stay out of the check. Timestamp at 5 uses all 32 bits, so the conversion is already its limit. Opcode at 9 has to reach its own rejection below instead of failing on its text first. Anything outside 0 to 10 must still return without its text being parsed. The comparison works on the number and not on the digit count, so "00FF" remains valid for an 8-bit field. Malformed text still raises the conversion's own exception, only slightly earlier.

A test should pin the boundaries: "FF" at position 0 gives 255 as today, while "100" now throws and leaves the packet as it was. At position 3, "FFFF" passes and "10000" throws. "FFFFFFFF" at position 5 still passes, and an oversized text at position 11 still returns quietly. The summary and the parsing comment need to state the new limit as well.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// value is expected as hex text. A position with no matching branch, anything above 10,
+        /// value is expected as hex text that fits the field's displayed width; a larger value is
+        /// rejected with OverflowException. A position with no matching branch, anything above 10,
         /// simply returns.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -67,9 +68,21 @@
             // Starting at -1 and pre-incrementing means branch k tests index k-1, so Timestamp,
             // the sixth branch, is index 5.
             int i = -1;
-            // Parsing uses base 16, so "FF" gives 255. An invalid digit throws FormatException,
-            // more than eight hex digits throws OverflowException, and nothing here limits the
-            // value to the field's displayed width.
+            // Parsing uses base 16, so "FF" gives 255. An invalid digit throws FormatException, and
+            // more than eight hex digits throws OverflowException. So does a value wider than the
+            // field's displayed width, before the packet is touched.
+            uint maxValue = 0xFF;
+            if (index == 3 || index == 10)
+            {
+                // Log_Id and Event_counter
+                maxValue = 0xFFFF;
+            }
+            // Timestamp (index 5) uses all 32 bits, and Opcode (index 9) is rejected below.
+            bool hasWidthLimit = index >= 0 && index <= 10 && index != 5 && index != 9;
+            if (hasWidthLimit && Convert.ToUInt32(value, 16) > maxValue)
+            {
+                throw new OverflowException("Value " + value + " is too large for the field");
+            }
             if (index == ++i)
             {
                 // Seq_Num
